Every time the level-alarm setting is checked, the same entry text is converted to a number twice. This happens once for the scenario-trigger test and again for the threshold. The check can run often while the trainee edits or confirms the entry, so the duplicate parsing is wasted work on a path that runs again and again. Please make the check read the entry only once per call.

Nothing else should change:
- the trigger decision,
- the stored top or low threshold, including the negated low value,
- arming,
- the exception a malformed entry raises today.

Check does two jobs with one piece of input. It first decides whether the scenario trigger is on. It does this by testing whether the entry is within 0.001 of 0.5, parsing `_input.text` with the invariant culture inside the `Mathf.Abs` call. Then, depending on `_isTopSignal`, it parses the very same text again. The result goes into `_topSignal`, or is negated into `_lowSignal`. Every call therefore runs `float.Parse` twice over an identical string and throws one result away.

Check is probably hooked to the input field's edit or submit events, and the checklist tests call `top.Check()` directly. It is the path that runs each time the trainee touches the threshold. Number parsing is by far the most expensive thing in it. The trigger calls and the flag assignments are trivial next to the parsing. Halving the parsing work is the one real saving available in this method.

The fix is to parse once at the top of Check into a local `entry`. The trigger test then compares `Mathf.Abs(entry - 0.5f)` against the same 0.001f bound. The top branch assigns `entry`, and the low branch assigns `-entry`. Nothing is reparsed and no field is added.

I am not caching the parsed value across calls keyed on the text. When Check is called, the text has almost always changed, so such a cache would seldom hit. Guarding a string comparison would cost about as much as it saves.

I also considered CheckSignalling. It is the other candidate for a hot path, since it probably runs on every level update. But it already short-circuits: `_isTopSignalInstalled && _topSignal < _solutionLevel.Value` tests the armed flag first. An unarmed component therefore never reads `_solutionLevel.Value`. The low branch does the same with `_isLowSignalInstalled`. Once armed, it has to read the level and compare anyway. There is nothing left there worth reshaping, so it stays as it is.

The order of effects matters for the failure case. Today the first `float.Parse` sits in the `if` condition, before `_trigger.On()` or `_trigger.Off()` is called. A malformed entry throws a FormatException before the trigger or either threshold is touched. With the single parse placed as the first statement of Check, the exception is still raised before any of those side effects. An empty or non-numeric field still leaves the trigger state and the armed flags exactly as they were.

The culture handling also stays put. The one remaining parse still passes `CultureInfo.InvariantCulture`, so the dot remains the decimal separator. The comment that explains this moves up to the single parse. The comment about the trigger using the entry "as typed, before any negation" stays true and sits on the trigger test.

The comment on the low branch stays true as well. The low threshold is still stored negated, and an entry of 0.5 still yields -0.5. Nothing about the `!= 0` arming checks changes either. A zero entry, including one parsed as zero and negated to negative zero, still leaves the installed flag untouched, since -0f != 0 is false just as before.

Two examples show the outcome is unchanged while the work drops. On a top component with the text "0.5", the present code parses "0.5" twice. It finds |0.5 - 0.5| = 0 < 0.001, calls `_trigger.On()`, sets `_topSignal` to 0.5 and sets `_isTopSignalInstalled`. The new code parses once and makes the same trigger call, stores the same value and sets the same flag. On a low component with "0.25", both versions call `_trigger.Off()`, because 0.25 is more than 0.001 away from 0.5. Both store `_lowSignal` as -0.25 and set `_isLowSignalInstalled`. Only the parse count differs: two before, one after. With "abc", both throw from the first parse and call neither `On` nor `Off`.

Callers see nothing different. `_Trigger`, `IsTopSignalInstalled` and `IsLowSignalInstalled` report what they reported before, so the checklist conditions that combine the top and bottom components behave identically. A test should pin down several cases. It should check that "0.5" on a top component turns the trigger on and arms the top alarm. It should check that "0.5" on a low component turns the trigger on and arms the low alarm with a stored value that fires below -0.5. It should check that "0" changes no armed flag. Finally, it should check that a malformed entry throws while leaving the trigger's `on` state untouched.

@@ -31,9 +31,13 @@
 
     public void Check()
     {
-        // The trigger test uses the entry as typed, before any negation. Invariant-culture parsing
-        // makes the dot the decimal separator.
-        if (Mathf.Abs(float.Parse(_input.text, CultureInfo.InvariantCulture) - 0.5f) < 0.001f)
+        // The entry is parsed once, with invariant culture so the dot is the decimal separator, and
+        // the same value serves the trigger test and the threshold below. A malformed entry still
+        // throws here, before the trigger or either alarm is touched.
+        float entry = float.Parse(_input.text, CultureInfo.InvariantCulture);
+
+        // The trigger test uses the entry as typed, before any negation.
+        if (Mathf.Abs(entry - 0.5f) < 0.001f)
         {
             _trigger.On();
         }
@@ -44,7 +48,7 @@
 
         if (_isTopSignal)
         {
-            _topSignal = float.Parse(_input.text, CultureInfo.InvariantCulture);
+            _topSignal = entry;
 
             if (_topSignal != 0)
             {
@@ -55,7 +59,7 @@
         {
             // The low threshold is stored negated: an entry of 0.5 gives -0.5, so the alarm fires
             // once the level drops below -0.5.
-            _lowSignal = -float.Parse(_input.text, CultureInfo.InvariantCulture);
+            _lowSignal = -entry;
 
             if (_lowSignal != 0)
             {
